The pacing of the level loop is fixed in code. The ship-fight and tower stages each end after 33 seconds, the boss shows up 20 seconds into the ship-fight, every transition waits 2 seconds after the camera fade, fighters appear every 2 seconds, and the Death Star fly-out lasts 4 seconds. Tuning any of these for a scene, or for a shorter test build, means editing the script. These timings should be settable per scene in the inspector. Today's values stay the defaults, so existing scenes play exactly as before, and nonsensical negative values should be kept out.

The loop is driven by a handful of literal delays. LoadTieLevel schedules Invoke("TimerUp", 33f) and Invoke("OnActivateVader", 20f). LoadTowerLevel schedules its own Invoke("TimerUp", 33f). MoveToNextStage waits WaitForSeconds(2f) after instantiating cameraFade, once in each of its four stage branches and in both arms of the stage-1 wave check. ActivateTieFighters waits 2f before each TieFighter child. DeathStarFlyOut waits 4f with the Death Star shown before it decides whether this is the victory path. None of these can change without a code change, so the numbers are the same for every scene using the component.

The component is already set up per scene through public fields: the level roots, the audio clips and cameraFade are all public and assigned from outside. Timing belongs in the same place. I will add public float fields next to cameraFade: tieStageDuration, towerStageDuration and vaderDelay on one line, and stageFadeDelay, fighterRevealInterval and flyOutDuration on another. Each starts with the literal it replaces, 33, 33, 20, 2, 2 and 4.

Because the defaults match the current literals, a scene that never touches the new fields behaves identically. Unity keeps a field's initializer value when serialized data for it is missing, so existing scene instances should pick up these defaults the first time they load. That is probably the case for every scene that already has a LevelSetup, but it is worth checking in the editor once.

I am keeping these as instance fields, not statics like currentWave or the pos bounds. The statics exist because other scripts read them and because the wave has to survive across calls. Pacing is a per-scene design choice and nothing outside this class needs to read it, so the inspector is the right home.

I considered one shared stage duration, since both timed stages use 33 today. Splitting ship-fight and tower costs one extra field, and it is the first thing a designer is likely to want, because the tower stage also starts with a fly-out that eats into its timer while the ship-fight stage does not. For the same reason I am not tying vaderDelay to a fraction of the stage length. An absolute delay keeps the current meaning of "boss at 20 s" and is easier to reason about next to the Invoke it feeds.

There is a real interaction to document. MoveToNextStage begins with CancelInvoke(). If vaderDelay is at or beyond tieStageDuration, TimerUp can start the transition first and cancel the pending OnActivateVader, so the boss never appears. When the two are equal, the order of the two Invokes is not something I want to promise. I will not silently clamp vaderDelay to the stage length, because that still would not guarantee the boss shows. The field's summary comment says plainly that such a setting can leave the boss unseen.

What I will guard against is negative values. I am adding an OnValidate that clamps all six fields to at least zero with Mathf.Max. It is the Unity editor hook that runs when a value changes in the inspector, so bad input is corrected where it is entered and nothing extra runs in the game loop. A zero is allowed everywhere and has a sane meaning. A stage duration of 0 makes TimerUp fire almost at once, which is useful for stepping through the stage order quickly. A fade delay of 0 loads the next stage as the fade starts. A fly-out of 0 goes straight to the continuation, or to the victory block.

A zero fighterRevealInterval needs a closer look, because the comment in LoadTieLevel relies on the delay. ActivateTieFighters compares tieCount against currentWave + 2, and the comment says the comparison happens after MoveToNextStage has already incremented currentWave. That holds for any interval, including zero. LoadTieLevel is called synchronously from inside MoveToNextStage, and currentWave++ follows it with no yield in between. The coroutine's first WaitForSeconds, even of 0, returns control to MoveToNextStage before the wave is checked. I will reword that comment so it names the field rather than "2 s" and states this reason.

Pausing is unaffected. OnPauseLevel sets Time.timeScale to 0, and both Invoke and WaitForSeconds run on scaled time whatever their delay value, so the existing comment about the pause stopping the stage timers stays true once it names the fields instead of 33 and 20.

Several comments quote the old numbers and have to follow. The comment over the ship-fight Invokes says the stage lasts 33 s and the boss appears at 20 s. The ActivateTieFighters summary says one fighter every 2 s. The tower loader's comment says "After the 4 s fly-out". The victory comment in OnExhaustPortDestroyed says DeathStarFlyOut checks the speed "after its 4 s wait". Each will refer to the field, with the default in parentheses where that helps a reader. I will also add a sentence to the class header noting that the pacing is set in the inspector.

Some waits stay fixed on purpose. The post-fly-out victory pauses and the game-over delay are presentation beats rather than stage pacing, and the boss taunt that OnActivateVader schedules is the same kind of beat. Exposing them would grow the inspector without a clear need, so the only wait I touch inside DeathStarFlyOut is the one before the victory check.

Two worked examples. With the defaults, a fresh start loads ship-fight with TimerUp due at 33 and OnActivateVader at 20, exactly as today. With currentWave at 1 after the increment, fighters at child indices 0, 1 and 2 appear at 2, 4 and 6 seconds. Now set tieStageDuration to 45, vaderDelay to 30 and fighterRevealInterval to 1. TimerUp is due at 45, the boss at 30, and the same three fighters appear at 1, 2 and 3 seconds, with the fourth onward hidden as before. With towerStageDuration 20 and flyOutDuration 2, the tower field shows after 2 seconds and the stage ends 20 seconds after loading. That leaves 18 seconds of tower flying instead of the current 29.

A test should pin these things. A freshly added component reports the six defaults of 33, 33, 20, 2, 2 and 4. OnValidate turns a negative entry such as -5 into 0 and leaves positive values alone. After LoadTieLevel, IsInvoking("TimerUp") and IsInvoking("OnActivateVader") are true. A second test should cover the order itself: from a fresh start with all waits set to 0, stepping MoveToNextStage still gives ship-fight, then trench at wave 1, then ship-fight, then towers, so shortening the timings does not change the stage sequence.

Nothing other classes depend on changes. currentWave, currentStage, the pos bounds, the mask tables, HudMessage, the events and cameraFade keep their names and meanings. The new fields are only read inside this class, and the transition order in MoveToNextStage is untouched apart from how long each branch waits.

@@ -5,7 +5,8 @@
  * reaches it after the exhaust-port fly-out. It picks the next loader from the static currentStage
  * and currentWave. Menu, player and shell events arrive through handlers that OnEnable subscribes
  * and OnDisable removes. DeathStarFlyOut plays a short cinematic, then hands control back through
- * a callback.
+ * a callback. Stage lengths, the boss delay and the fade, fighter-reveal and fly-out waits are
+ * inspector fields, so each scene can set its own pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,21 @@
 
 	public GameObject cameraFade;
 	
+	/// <summary>
+	/// Stage pacing in seconds, set in the inspector. tieStageDuration and towerStageDuration are
+	/// the TimerUp delays of the ship-fight and tower stages, and vaderDelay is when the boss
+	/// appears in the ship-fight stage. A vaderDelay at or past tieStageDuration can leave the boss
+	/// unseen, because MoveToNextStage cancels the pending OnActivateVader.
+	/// </summary>
+	public float tieStageDuration = 33f, towerStageDuration = 33f, vaderDelay = 20f;
+	
+	/// <summary>
+	/// stageFadeDelay is the wait after the camera fade before each stage loader runs,
+	/// fighterRevealInterval the gap between fighter reveals, and flyOutDuration how long
+	/// DeathStarFlyOut shows the Death Star before it continues.
+	/// </summary>
+	public float stageFadeDelay = 2f, fighterRevealInterval = 2f, flyOutDuration = 4f;
+	
 	private int extraShield;
 	private int bonusShield;
 	private LaserControl laserControl;
@@ -117,6 +133,19 @@
 		darthVader = tieLevel.transform.FindChild("Boss");
 		
 		laserControl = GameObject.Find("Laser").GetComponent<LaserControl>();
+	}
+	
+	/// <summary>
+	/// Keeps the inspector timings usable: negative values are raised to 0. A 0 is allowed
+	/// everywhere and makes that timer or wait end on the next update.
+	/// </summary>
+	void OnValidate(){
+		tieStageDuration = Mathf.Max(0f, tieStageDuration);
+		towerStageDuration = Mathf.Max(0f, towerStageDuration);
+		vaderDelay = Mathf.Max(0f, vaderDelay);
+		stageFadeDelay = Mathf.Max(0f, stageFadeDelay);
+		fighterRevealInterval = Mathf.Max(0f, fighterRevealInterval);
+		flyOutDuration = Mathf.Max(0f, flyOutDuration);
 	}
 	
 	/// <summary>
@@ -138,7 +167,7 @@
 		switch(currentStage){
 			case 0:
 				Instantiate(cameraFade, Vector3.zero, Quaternion.identity);
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(stageFadeDelay);
 				// The loader runs before currentWave++, so it still sees the old wave. From a
 				// fresh start the header reads "Wave 1", and the currentWave == 0 shield setup
 				// runs.
@@ -149,24 +178,24 @@
 			case 1:
 				Instantiate(cameraFade, Vector3.zero, Quaternion.identity);				
 				if(currentWave == 1){
-					yield return new WaitForSeconds(2f);
+					yield return new WaitForSeconds(stageFadeDelay);
 					LoadTrenchLevel();
 					currentStage = 3;
 				}else{
-					yield return new WaitForSeconds(2f);
+					yield return new WaitForSeconds(stageFadeDelay);
 					LoadTowerLevel();
 					currentStage = 2;
 				}
 			break;
 			case 2:
 				Instantiate(cameraFade, Vector3.zero, Quaternion.identity);				
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(stageFadeDelay);
 				LoadTrenchLevel();
 				currentStage = 3;
 			break;
 			case 3:
 				Instantiate(cameraFade, Vector3.zero, Quaternion.identity);				
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(stageFadeDelay);
 				currentStage = 1;
 				LoadTieLevel();
 				currentWave++;
@@ -253,8 +282,10 @@
 		// stage.
 		flightScript.AmbientSpeed = 0f;		
 		darthVader.gameObject.SetActive(false);
-		// The coroutine runs to its first wait now and checks the wave only after 2 s. By then
-		// MoveToNextStage has already incremented currentWave.
+		// The coroutine runs to its first wait now and checks the wave only after
+		// fighterRevealInterval seconds. By then MoveToNextStage has already incremented
+		// currentWave, even with an interval of 0, since the increment follows this loader
+		// without a yield.
 		StartCoroutine(ActivateTieFighters());
 				
 		
@@ -273,11 +304,12 @@
 		}
 		
 		
-		// Stage lasts 33 s and the boss appears at 20 s. Both are Invoke timers on scaled time, so
+		// Stage lasts tieStageDuration seconds (33 by default) and the boss appears after
+		// vaderDelay seconds (20 by default). Both are Invoke timers on scaled time, so
 		// OnPauseLevel's timeScale 0 stops them.
-		Invoke("TimerUp", 33f);
+		Invoke("TimerUp", tieStageDuration);
        
-		Invoke("OnActivateVader", 20f);
+		Invoke("OnActivateVader", vaderDelay);
 		
 		audio.Stop();
 		audio.PlayOneShot(tieMusic, 0.3f);
@@ -312,7 +344,8 @@
     }
 	
 	/// <summary>
-	/// Reveals one TieFighter child every 2 s, in child order. It shows the first currentWave+2 and
+	/// Reveals one TieFighter child every fighterRevealInterval seconds (2 by default), in child
+	/// order. It shows the first currentWave+2 and
 	/// hides the rest: with currentWave 1, children 0–2 show and the fourth onward stay hidden.
 	/// </summary>
 	IEnumerator ActivateTieFighters(){
@@ -320,7 +353,7 @@
 		
 		foreach (Transform tie in tieLevel.transform){
 			if(tie.tag == "TieFighter"){
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(fighterRevealInterval);
 				
 				if(tieCount < currentWave + 2){
 					tie.gameObject.SetActive(true);
@@ -369,8 +402,8 @@
 		// origin straight away.
 		Manager.playerTransform.position = new Vector3(0f, -2.5f, 0f);
 		
-		// Started by name with a boxed Action. After the 4 s fly-out, the callback shows the tower
-		// field, sets the player at z -200, and quadruples the speed.
+		// Started by name with a boxed Action. After the fly-out of flyOutDuration seconds, the
+		// callback shows the tower field, sets the player at z -200, and quadruples the speed.
 		StartCoroutine("DeathStarFlyOut", (System.Action)delegate {
 			Manager.playerTransform.position = new Vector3(0f, 0f, -200f);           
             towerLevel.SetActive(true);           
@@ -409,7 +442,7 @@
 				}
 			}
 		}
-        Invoke("TimerUp", 33f);		
+        Invoke("TimerUp", towerStageDuration);		
         audio.PlayOneShot(towerMusic, 0.3f);
 	}
     
@@ -452,7 +485,7 @@
 		deathStar.transform.position = new Vector3(0f, 3.8f, 0f);
 		
 		// Negative speed marks this fly-out as the victory path, which DeathStarFlyOut checks
-		// after its 4 s wait.
+		// after its flyOutDuration wait.
 		flightScript.AmbientSpeed = -50;
 		
 		StartCoroutine("DeathStarFlyOut", (System.Action)delegate{
@@ -577,7 +610,7 @@
 		deathStar.SetActive(true);
 		Manager.playerTransform.rotation = Quaternion.identity;
 		Manager.playerTransform.position = Vector3.zero;
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(flyOutDuration);
 		deathStar.SetActive(false);
 		// OnExhaustPortDestroyed sets AmbientSpeed to -50 before starting this coroutine; the
 		// tower intro leaves it positive, so it skips this block.
